Several converter tests check many unrelated outcomes in one body. The first failure hides everything after it, and a name like SmallTextConvertersHandleEmptyInput does not say which converter broke. Some checks are also weaker than they look: the thickness inputs have a zero bottom side, so a converter that ignores that side still passes, and the non-number count and today's message time are each tried with only some of the input types. Each converter rule should fail under its own name, with inputs that prove it. Keep every existing expectation.

The trouble starts with how an xUnit test ends. The first failed assertion throws, and nothing below it in the same method is evaluated. SmallTextConvertersHandleEmptyInput checks TupleToStringConverter, AppendNewlineIfNotNullOrWhiteSpaceConverter, DrugTypeToGlyphConverter and MonthsSupplyToVisibilityConverter in one body. If the tuple text goes wrong, the run says nothing about the other three, and the name does not help, since most of what it checks is not empty input at all.

ThicknessConvertersCombineSides has the same shape. It covers the maximum, the side-by-side product, the fallback for a value that is not a Thickness, and the mask, although the mask does not combine two sets of sides. I want one test for each of those rules, so that the failing name alone tells me which converter and which behaviour to open.

While separating the mask I notice a weaker spot in its data. The input is Thickness(1, 8, 3, 0), so the bottom side is already zero. With the mask Thickness(0, 1, 0, 1) the expected result is Thickness(0, 8, 0, 0), where the last zero is meant to be a kept side. A converter that always cleared the bottom would give exactly the same answer, and so would one that never touched it.

Giving the mask test its own input fixes that. With Thickness(1, 8, 3, 6), the Thickness mask has to produce Thickness(0, 8, 0, 6), so a lost bottom side shows as 0 against 6. The string mask "1,0,1,0" still expects Thickness(1, 0, 3, 0), but now the bottom has to go from 6 to 0, so a bottom side that is never masked is caught as well.

The product has the same blind spot. Its first value has a zero bottom, so 0×5 is 0 whether or not the converter multiplies that side. I keep that pair, because a zero factor is worth having, and add the second Thickness doubled by a uniform 2. Thickness(4, 2, 3, 5) then has to become Thickness(8, 4, 6, 10), and a bottom left alone would read 5 instead of 10.

The maximum does not have this problem, because its bottom side is 0 against 5 and the larger comes from the second value, while the top comes from the first. Each value therefore wins at least one side, and a converter that simply returned either input would fail. That test keeps its inputs and expected value and only needs a body and a name of its own, with a comment that explains two of the sides.

For the count converters the comment already states the full rule: a count that is not a number, whether a string or UnsetValue, acts as zero. The assertions cover only half of it, since take sees "x" and skip sees UnsetValue. If take mishandled UnsetValue, the test would still pass. I fill in the two missing pairs, so take must be empty and skip must return the whole list for both inputs.

I leave those four checks in one method on purpose. They state one rule about one kind of input, and UnsetValue is not a compile-time constant, so it cannot go into InlineData. A separate data property for two values would add more ceremony than it removes. The aim is one rule per test, which is not the same as one assertion per test.

The message date test mixes the two display forms, and only the earlier date is tried as both DateTimeOffset and DateTime. I separate the forms and give today's time the same treatment, with today.LocalDateTime expected to read "9:05 AM" just like the offset value. The converter already accepts a DateTime for an earlier day, so it probably compares both types with today in the same way. Should this new check fail, it has found a real inconsistency between the two types.

The rejection title test joins three outcomes: a code before the colon, the localized heading when there is no colon, and an empty string for null. The first and last are plain string pairs, so they suit a theory with two rows. The heading is looked up through LocalizationManager at run time and cannot be an attribute argument, so it becomes a fact of its own. All three expected values stay as they are.

The remaining amount test is short, yet it still hides something. Its second assertion pins an odd contract: with an int 40 as the spent value, the result is 0d and not the text "60". That is easy to break while tidying number handling, and it deserves a name that says so. I keep calling the converter directly in both tests, because the "0:F0" parameter matters there.

For the small text converters I choose a theory where the cases are constants and facts elsewhere. The tuple rows carry two strings and the joined text, and the test builds the tuple itself with Tuple.Create. The newline case depends on Environment.NewLine, which is not a constant, so it stays a fact next to its whitespace counterpart. The glyph pair also stays together, because the contrast between DrugType.Mail and the string "Mail" is the point.

Months supply gains one row. The comment says any positive count is visible, but the only positive value checked is 3, and a converter that showed the field only above 1 would pass. Adding 1 puts a case right at the edge beside 0. That follows from the rule as written, so I do not expect the converter to need any change.

I considered merging the separate cases into one large table of converter, input and expected value. That would give each row its own result, but the comments that explain each rule would have nowhere natural to live, and the converters take different parameters. Small named tests read better. What they have to pin down is every expectation already present, the sides that a zero used to mask, and the input types that were skipped.

@@ -69,6 +69,8 @@
         // A count that is not a number, whether a string or UnsetValue, is treated as zero. Take
         // then gives nothing and skip gives the whole list.
         Assert.Empty((IEnumerable<object>)Convert(new TakeFromListConverter(), items, "x"));
+        Assert.Empty((IEnumerable<object>)Convert(new TakeFromListConverter(), items, BindableProperty.UnsetValue));
+        Assert.Equal(items, (IEnumerable<object>)Convert(new SkipInListConverter(), items, "x"));
         Assert.Equal(items, (IEnumerable<object>)Convert(new SkipInListConverter(), items, BindableProperty.UnsetValue));
     }
 
@@ -175,15 +177,23 @@
     }
 
     [Fact]
-    public void MessageDateShowsTheTimeForTodayAndTheDateOtherwise()
+    public void MessageDateShowsTheTimeForToday()
     {
         var converter = new MessageDateConverter();
         var today = new DateTimeOffset(DateTime.Today.AddHours(9).AddMinutes(5));
+
+        // A time today shows as h:mm with AM or PM, whether given as DateTimeOffset or DateTime.
+        Assert.Equal("9:05 AM", Convert(converter, today));
+        Assert.Equal("9:05 AM", Convert(converter, today.LocalDateTime));
+    }
+
+    [Fact]
+    public void MessageDateShowsTheDateForAnEarlierDay()
+    {
+        var converter = new MessageDateConverter();
         var earlier = new DateTimeOffset(new DateTime(2024, 3, 7, 15, 0, 0));
 
-        // A time today shows as h:mm with AM or PM. An earlier moment shows as a M/dd/yy date,
-        // whether given as DateTimeOffset or DateTime.
-        Assert.Equal("9:05 AM", Convert(converter, today));
+        // An earlier moment shows as a M/dd/yy date, whether given as DateTimeOffset or DateTime.
         Assert.Equal("3/07/24", Convert(converter, earlier));
         Assert.Equal("3/07/24", Convert(converter, earlier.LocalDateTime));
     }
@@ -278,16 +288,20 @@
         Assert.Equal(string.Empty, Convert(new RejectionMessageBodyConverter(), new List<PriceADrugRejectionMessage>()));
     }
 
-    [Fact]
-    public void RejectionMessageTitleIsTheCodeOrAGenericHeading()
-    {
-        var converter = new RejectionMessageTitleConverter();
-
-        // The title is the part before the colon. Text with no colon gets the localized
-        // additional-information heading, and null gives an empty string.
-        Assert.Equal("Code 75", Convert(converter, "Code 75: Prior authorization required"));
-        Assert.Equal(LocalizationManager.Current.GetValue("DrugCostPharmacySearch_AdditionalInformation"), Convert(converter, "Refill too soon"));
-        Assert.Equal(string.Empty, Convert(converter, null));
+    [Theory]
+    [InlineData("Code 75: Prior authorization required", "Code 75")]
+    [InlineData(null, "")]
+    public void RejectionMessageTitleIsTheTextBeforeTheColon(string message, string title)
+    {
+        // The title is the part before the colon, and null gives an empty string.
+        Assert.Equal(title, Convert(new RejectionMessageTitleConverter(), message));
+    }
+
+    [Fact]
+    public void RejectionMessageTitleIsAGenericHeadingWithoutAColon()
+    {
+        // Text with no colon gets the localized additional-information heading.
+        Assert.Equal(LocalizationManager.Current.GetValue("DrugCostPharmacySearch_AdditionalInformation"), Convert(new RejectionMessageTitleConverter(), "Refill too soon"));
     }
 
     [Theory]
@@ -349,9 +363,14 @@
     [Fact]
     public void RemainingAmountIsTheLimitLessTheSpent()
     {
-        // Values are [spent, limit], so 100 - 40 = 60, formatted with F0. If spent is an int
-        // rather than a double, the result is 0d instead of a string.
+        // Values are [spent, limit], so 100 - 40 = 60, formatted with F0.
         Assert.Equal("60", new RemainingAmountConverter().Convert([40d, 100d], typeof(string), "0:F0", Invariant));
+    }
+
+    [Fact]
+    public void RemainingAmountIsZeroWhenTheSpentIsNotADouble()
+    {
+        // If spent is an int rather than a double, the result is 0d instead of a string.
         Assert.Equal(0d, new RemainingAmountConverter().Convert([40, 100d], typeof(string), "0:F0", Invariant));
     }
 
@@ -388,23 +407,47 @@
     }
 
     [Fact]
-    public void ThicknessConvertersCombineSides()
+    public void MaxThicknessTakesTheLargerValueOfEachSide()
     {
         var a = new Thickness(1, 8, 3, 0);
         var b = new Thickness(4, 2, 3, 5);
 
-        // Max takes the larger value of each side: left is max(1, 4) = 4. Multiply works side by
-        // side: 1×4, 8×2, 3×3, 0×5.
+        // Left is max(1, 4) = 4 from the second value, top is max(8, 2) = 8 from the first.
         Assert.Equal(new Thickness(4, 8, 3, 5), Convert(new MaxThicknessMultiConverter(), a, b));
+    }
+
+    [Fact]
+    public void MultiplyThicknessWorksSideBySide()
+    {
+        var a = new Thickness(1, 8, 3, 0);
+        var b = new Thickness(4, 2, 3, 5);
+
+        // The sides are 1×4, 8×2, 3×3, 0×5. Doubling b then checks every side with a nonzero
+        // product, so an untouched bottom cannot pass.
         Assert.Equal(new Thickness(4, 16, 9, 0), Convert(new MultiplyThicknessMultiValueConverter(), a, b));
+        Assert.Equal(new Thickness(8, 4, 6, 10), Convert(new MultiplyThicknessMultiValueConverter(), b, new Thickness(2)));
+    }
+
+    [Fact]
+    public void MultiplyThicknessPassesOverANonThickness()
+    {
+        var a = new Thickness(1, 8, 3, 0);
+
         // A non-Thickness second value leaves the first unchanged. A lone non-Thickness gives
         // Binding.DoNothing.
         Assert.Equal(a, Convert(new MultiplyThicknessMultiValueConverter(), a, "x"));
         Assert.Same(Binding.DoNothing, Convert(new MultiplyThicknessMultiValueConverter(), "x"));
+    }
+
+    [Fact]
+    public void MaskThicknessKeepsOnlyTheMarkedSides()
+    {
+        var a = new Thickness(1, 8, 3, 6);
+
         // A mask keeps the sides marked 1 and zeroes the rest. The mask may be a comma-separated
         // string or a Thickness.
         Assert.Equal(new Thickness(1, 0, 3, 0), Convert(new MaskThicknessConverter(), a, "1,0,1,0"));
-        Assert.Equal(new Thickness(0, 8, 0, 0), Convert(new MaskThicknessConverter(), a, new Thickness(0, 1, 0, 1)));
+        Assert.Equal(new Thickness(0, 8, 0, 6), Convert(new MaskThicknessConverter(), a, new Thickness(0, 1, 0, 1)));
     }
 
     [Theory]
@@ -429,22 +472,44 @@
         Assert.Equal(icon, Convert(new BiometricIconConverter(), type));
     }
 
-    [Fact]
-    public void SmallTextConvertersHandleEmptyInput()
-    {
-        // The tuple joins as "Item1: Item2", drops the separator when Item2 is empty, and a
-        // non-tuple gives an empty string.
-        Assert.Equal("Plan: Gold", Convert(new TupleToStringConverter(), Tuple.Create("Plan", "Gold")));
-        Assert.Equal("Plan", Convert(new TupleToStringConverter(), Tuple.Create("Plan", "")));
+    [Theory]
+    [InlineData("Plan", "Gold", "Plan: Gold")]
+    [InlineData("Plan", "", "Plan")]
+    public void TupleToStringJoinsTheItems(string first, string second, string expected)
+    {
+        // The tuple joins as "Item1: Item2" and drops the separator when Item2 is empty.
+        Assert.Equal(expected, Convert(new TupleToStringConverter(), Tuple.Create(first, second)));
+    }
+
+    [Fact]
+    public void TupleToStringIsEmptyForANonTuple()
+    {
         Assert.Equal(string.Empty, Convert(new TupleToStringConverter(), "Plan"));
+    }
+
+    [Fact]
+    public void AppendNewlineFollowsOnlyVisibleText()
+    {
         Assert.Equal("Line" + Environment.NewLine, Convert(new AppendNewlineIfNotNullOrWhiteSpaceConverter(), "Line"));
         Assert.Equal(string.Empty, Convert(new AppendNewlineIfNotNullOrWhiteSpaceConverter(), "  "));
+    }
+
+    [Fact]
+    public void DrugTypeGlyphNeedsTheEnumValue()
+    {
         // Only the DrugType enum maps to a glyph; the same name as a string gives an empty string.
         Assert.Equal("G", Convert(new DrugTypeToGlyphConverter(), DrugType.Mail));
         Assert.Equal(string.Empty, Convert(new DrugTypeToGlyphConverter(), "Mail"));
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void MonthsSupplyShowsOnlyForAPositiveCount(int months, bool visible)
+    {
         // Any positive month count is visible and zero is not.
-        Assert.Equal(true, Convert(new MonthsSupplyToVisibilityConverter(), 3));
-        Assert.Equal(false, Convert(new MonthsSupplyToVisibilityConverter(), 0));
+        Assert.Equal(visible, Convert(new MonthsSupplyToVisibilityConverter(), months));
     }
 
     /// <summary>
